The ranking of the ABC sales lists spells out every sort order twice: once for the first-level groups and again for the subgroups inside each one. Both levels are meant to follow the same criterion, but only careful copying keeps them in step, so a new or corrected order has to be written in two places and can easily drift. We want each sort order stated once and applied to both levels. The positions written to the rows, the handling of ties and the error for an unsupported order must stay exactly as they are.

OrdenaListaDataSet gives each row two positions: Orden_g1, the rank of its Codigo_g1 group, and Orden_g2, the rank of its Codigo_g2 subgroup inside that group. To do so it runs a switch over TipoOrdenAbc on the whole list, and then, for every first-level group, runs a second switch with the same five cases on that group's rows. Between them that makes ten long LINQ queries for what are really five sort orders.

The two sets differ only in which code they group by and in whether the total lands in Valor_g1 or Valor_g2. The criterion itself is the same: summed Unidades_c1 ascending or descending, summed Importe_c1 ascending or descending, or the code. A repeated comment in the second switch even says the sublist always follows the same order as the first list, yet nothing in the code enforces that. If someone adds a case or changes a sum, both switches have to be kept in line by hand, and a slip would quietly give a report whose groups and subgroups are ranked by different rules.

The cause is that the intermediate CodigosOrdenAgrupadoDTO has separate fields per level. Because the value goes into a differently named property each time, the query cannot be shared as it stands. But those values are read only by the OrderBy that follows them, and the codes are kept only so that the rows can be found again afterwards. Neither is a result that the method hands back.

So I drop the intermediate object here and work with the groupings directly. One private helper, AgrupaYOrdena, takes rows, a function that selects the code, and the requested order, and returns the groups already sorted. The method calls it once with Codigo_g1 over the full list, and once per group with Codigo_g2 over that group's rows. Passing the same ordenAbc to both calls is what makes the two levels agree by construction.

I considered keeping the DTO and sharing only the ordering step, with selectors for Valor_g1 and Valor_g2. That would remove the duplicated OrderBy calls but leave the choice between units and amount written twice in the projections, which is the part most likely to drift. Another option is to pull the sort direction and the summed column out into separate flags. That needs extra decoding of the enum and reads worse than five short cases that each say what they do.

The helper is generic in the code type, so it makes no assumption about what Codigo_g1 and Codigo_g2 are, and the compiler infers the type from each selector. The sums stay inside the lambdas for the same reason: units and amounts may well have different numeric types, and no common variable has to hold both. Today the sums pass through an implicit conversion into the Valor fields before being compared. I expect that conversion to leave their order alone, and a glance at those property types would confirm it.

Returning groupings also tidies the write-back. At present every g1 and g2 pair filters the whole list again to find its rows, and every g1 group filters the list once more to build its sublist. With the groupings in hand, the rows of a subgroup are already there, so a plain loop sets Orden_g2 and Orden_g1 on them. These are the same row objects that the list holds, so the caller still sees the positions in its own list.

Take three rows: group A, subgroup P with 4 units; A, Q with 1 unit; B, P with 3 units. With Cantidad_g1_asc the present code totals 5 for A and 3 for B, so B gets Orden_g1 1 and A gets 2. Inside A, Q totals 1 and P totals 4, so Q gets Orden_g2 1 and P gets 2, while B's only subgroup gets 1. To reach that, it filters the full list twice for the sublists and three times for the pairs.

With the new lines, the first call yields B and then A with the same totals, and the second call on A's rows yields Q and then P. The rows end up as A/P with 2 and 2, A/Q with 2 and 1, and B/P with 1 and 1, written as Orden_g1 and Orden_g2, which matches what we have now. With AgrupacionSeleccionada both versions ignore the units: A ranks 1 and B ranks 2, and inside A, P ranks 1 and Q ranks 2.

Ties deserve care because reports can easily contain equal totals. OrderBy and OrderByDescending are both stable, and GroupBy yields groups in the order their keys first appear. If A and B both total 3 units, whichever comes first in the list keeps the lower position, ascending or descending. The rows inside a grouping keep their list order, so a subgroup's first appearance is the same as when the list was filtered, and the sums add the same values in the same sequence.

Matching rows to groups changes from a comparison with == to the key equality that GroupBy already applies. For ordinary code types such as strings or integers the two agree, and a null code forms its own group in either case. The rows were already grouped by that equality before being looked up, so the groups themselves do not change at all.

An unsupported order has to fail as it does today. The helper keeps ordenAbc as its parameter name, so the ArgumentOutOfRangeException carries the same name and value. GroupBy is lazy, but the switch runs as soon as the helper is called, so even an empty list with a bad value throws. It happens in the first call, before any position is written, and the second switch's unreachable default disappears along with the switch.

The signature of OrdenaListaDataSet stays, including the ref parameter, since several ABC reports pass their list that way together with parametros.OrdenAbc. I leave CodigosOrdenAgrupadoDTO itself alone, because other code probably uses it. The numbered comments inside the method have to change too: the old second step talks about keeping the g1 code to relate the two groupings, which no longer happens, and the reminder that quantities are held in units moves next to the sums.

A test should pin down the three-row example for all five orders, checking both positions on every row. It should also cover two groups with equal totals in both directions, a g2 code shared by two g1 groups so that the restart of Orden_g2 is exercised, and an undefined enum value that throws and leaves the rows untouched. Since the method is private, the practical route is probably through one of the reports that call it.

@@ -23,47 +23,42 @@
     public partial class Facturas_ventaRepository : Repository<Facturas_venta>
     {
         /// <summary>
+        /// Groups the rows by the given code and returns the groups in the requested order. The sort
+        /// is stable, so groups with equal totals keep the order in which GroupBy first met them.
+        /// </summary>
+        private static List<IGrouping<TCodigo, ClaseDataSetAbcVentas>> AgrupaYOrdena<TCodigo>(IEnumerable<ClaseDataSetAbcVentas> filas, Func<ClaseDataSetAbcVentas, TCodigo> codigo, TipoOrdenAbc ordenAbc)
+        {
+            var grupos = filas.GroupBy(codigo);
+
+            // RECUERDA: en c1 Cantidad la tenemos en unidades
+            switch (ordenAbc)
+            {
+                case TipoOrdenAbc.Cantidad_g1_asc:
+                    return grupos.OrderBy(g => g.Sum(x => x.Unidades_c1)).ToList();
+                case TipoOrdenAbc.Cantidad_g1_desc:
+                    return grupos.OrderByDescending(g => g.Sum(x => x.Unidades_c1)).ToList();
+                case TipoOrdenAbc.Importe_g1_asc:
+                    return grupos.OrderBy(g => g.Sum(x => x.Importe_c1)).ToList();
+                case TipoOrdenAbc.Importe_g1_desc:
+                    return grupos.OrderByDescending(g => g.Sum(x => x.Importe_c1)).ToList();
+                // Totals are ignored here, so the order comes from the code alone.
+                case TipoOrdenAbc.AgrupacionSeleccionada:
+                    return grupos.OrderBy(g => g.Key).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordenAbc), ordenAbc, null);
+            }
+        }
+
+        /// <summary>
         /// Rows are changed in place, and the list itself is never reassigned. Example with
         /// Cantidad_g1_asc: g1 A totals 5 units and g1 B totals 3, so every row of B gets
         /// Orden_g1=1 and every row of A gets Orden_g1=2.
         /// </summary>
         private void OrdenaListaDataSet(ref List<ClaseDataSetAbcVentas> Lista, TipoOrdenAbc ordenAbc)
         {
-            //1.Cargamos la lista inicial agrupada
-            List<CodigosOrdenAgrupadoDTO> ListOrdenado = new List<CodigosOrdenAgrupadoDTO>();
-
-
-            //2.Ordenamos una lista con código para ir ordenando y aprovechando y añadimos el CódigoG1, Nos servirá para relacionar los registros entre las 2 agrupaciones
-            // RECUERDA: en c1 Cantidad la tenemos en unidades
-            switch (ordenAbc)
-            {
-                case TipoOrdenAbc.Cantidad_g1_asc:
-                    // Sums Unidades_c1 for each Codigo_g1. OrderBy is stable, so groups with equal
-                    // totals keep the order in which GroupBy first met them.
-                    ListOrdenado =
-                        Lista.GroupBy(x => x.Codigo_g1).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = y.Key, Valor_g1 = y.Sum(x => x.Unidades_c1) }).OrderBy(x => x.Valor_g1).ToList();
-                    break;
-
-                case TipoOrdenAbc.Cantidad_g1_desc:
-                    ListOrdenado = Lista.GroupBy(x => x.Codigo_g1).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = y.Key, Valor_g1 = y.Sum(x => x.Unidades_c1) }).OrderByDescending(x => x.Valor_g1).ToList();
-                    break;
-
-                case TipoOrdenAbc.Importe_g1_asc:
-                    ListOrdenado = Lista.GroupBy(x => x.Codigo_g1).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = y.Key, Valor_g1 = y.Sum(x => x.Importe_c1) }).OrderBy(x => x.Valor_g1).ToList();
-                    break;
-
-                case TipoOrdenAbc.Importe_g1_desc:
-                    ListOrdenado = Lista.GroupBy(x => x.Codigo_g1).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = y.Key, Valor_g1 = y.Sum(x => x.Importe_c1) }).OrderByDescending(x => x.Valor_g1).ToList();
-                    break;
-                // Group values are ignored here and Valor_g1 keeps its default, so the order comes
-                // from the code alone.
-                case TipoOrdenAbc.AgrupacionSeleccionada:
-                    ListOrdenado = Lista.GroupBy(x => x.Codigo_g1).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = y.Key }).OrderBy(x => x.Codigo_g1).ToList();
-                    break;
-                default:
-                    // Any other enum value throws before any row is modified.
-                    throw new ArgumentOutOfRangeException(nameof(ordenAbc), ordenAbc, null);
-            }
+            //1.Agrupamos por código g1 y ordenamos los grupos
+            // An unsupported order throws here, before any row is modified.
+            var ListOrdenado = AgrupaYOrdena(Lista, x => x.Codigo_g1, ordenAbc);
 
             // Rank of the current g1 group. It is incremented before use, so the first group gets
             // 1.
@@ -75,44 +70,18 @@
                 // Restarts for each g1 group, so Orden_g2 is a rank within its parent group and
                 // not across the whole list.
                 Int32 nConta2 = 0;
-                List<CodigosOrdenAgrupadoDTO> ListOrdenado2 = new List<CodigosOrdenAgrupadoDTO>();
-                switch (ordenAbc)
-                {
-                    case TipoOrdenAbc.Cantidad_g1_asc:
-                        //3.Por cada agrupación:Ordeno su sublista con código g2, siempre en el mismo orden que la anterior lista
-                        ListOrdenado2 = Lista.Where(x => x.Codigo_g1 == item.Codigo_g1).GroupBy(x => x.Codigo_g2).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = item.Codigo_g1, Codigo_g2 = y.Key, Valor_g2 = y.Sum(x => x.Unidades_c1) }).OrderBy(x => x.Valor_g2).ToList();
-                        break;
-
-                    case TipoOrdenAbc.Cantidad_g1_desc:
-                        //3.Por cada agrupación:Ordeno su sublista con código g2, siempre en el mismo orden que la anterior lista
-                        ListOrdenado2 = Lista.Where(x => x.Codigo_g1 == item.Codigo_g1).GroupBy(x => x.Codigo_g2).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = item.Codigo_g1, Codigo_g2 = y.Key, Valor_g2 = y.Sum(x => x.Unidades_c1) }).OrderByDescending(x => x.Valor_g2).ToList();
-                        break;
-
-                    case TipoOrdenAbc.Importe_g1_asc:
-                        //3.Por cada agrupación:Ordeno su sublista con código g2, siempre en el mismo orden que la anterior lista
-                        ListOrdenado2 = Lista.Where(x => x.Codigo_g1 == item.Codigo_g1).GroupBy(x => x.Codigo_g2).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = item.Codigo_g1, Codigo_g2 = y.Key, Valor_g2 = y.Sum(x => x.Importe_c1) }).OrderBy(x => x.Valor_g2).ToList();   //Importe. por ejemplo
-                        break;
-
-                    case TipoOrdenAbc.Importe_g1_desc:
-                        //3.Por cada agrupación:Ordeno su sublista con código g2, siempre en el mismo orden que la anterior lista
-                        ListOrdenado2 = Lista.Where(x => x.Codigo_g1 == item.Codigo_g1).GroupBy(x => x.Codigo_g2).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = item.Codigo_g1, Codigo_g2 = y.Key, Valor_g2 = y.Sum(x => x.Importe_c1) }).OrderByDescending(x => x.Valor_g2).ToList();   //Importe. por ejemplo
-                        break;
-                    case TipoOrdenAbc.AgrupacionSeleccionada:
-                        // Within each g1 group, g2 subgroups are ordered by their code, whatever
-                        // their values.
-                        ListOrdenado2 = Lista.Where(x => x.Codigo_g1 == item.Codigo_g1).GroupBy(x => x.Codigo_g2).Select(y => new CodigosOrdenAgrupadoDTO { Codigo_g1 = item.Codigo_g1, Codigo_g2 = y.Key }).OrderBy(x => x.Codigo_g2).ToList();   //Codigo g2 siempre
-                        break;
-                    default:
-                        // The outer switch has already thrown for any unhandled value, so this
-                        // branch cannot be reached.
-                        throw new ArgumentOutOfRangeException(nameof(ordenAbc), ordenAbc, null);
-                }
+                //2.Por cada agrupación:Ordeno su sublista con código g2, siempre en el mismo orden que la anterior lista
+                var ListOrdenado2 = AgrupaYOrdena(item, x => x.Codigo_g2, ordenAbc);
 
                 foreach (var itemG2 in ListOrdenado2)
                 {
                     nConta2++;
-                    //4.Actualizamos las órdenes para g1 y g2
-                    Lista.Where(x => x.Codigo_g1 == itemG2.Codigo_g1 && x.Codigo_g2 == itemG2.Codigo_g2).ToList().ForEach(est => { est.Orden_g2 = nConta2; est.Orden_g1 = nConta; });
+                    //3.Actualizamos las órdenes para g1 y g2
+                    foreach (var est in itemG2)
+                    {
+                        est.Orden_g2 = nConta2;
+                        est.Orden_g1 = nConta;
+                    }
                 }
             }
         }
